The add-on folder constants do not agree on where their separators go. Some end in a backslash, one starts with one and has none at the end, one is a lone backslash, and the simulator names have none. Whoever builds a path has to remember the rule for each constant, and a wrong join gives a doubled separator or a folder beside the intended one. We want one dependable way to build the valid and disabled add-on folders, for the controller and the simulator, and files under them, and to tell whether a path is in the disabled area. Existing constant values must stay unchanged.

The folder constants here carry their joining rules in comments rather than in code. ROOT_FOLDER ends in a backslash, and its comment says the next segment must not start with one. INST_FOLDER is nothing but a backslash. DISABLED_FOLDER is `$disabled$\`, with the separator behind the name, while SIMDISABLED_FOLDER is `\$disabled$`, with the separator in front. The two simulator info names, `ApkInfo` and `AddOnSimApkInfo`, have no separator at all. Each is easy to use alone, but no single way of concatenating suits them all.

The cause is that a separator belongs to the join between two segments, and here it is stored in the segments instead. Whether a concatenation is right then depends on both neighbours, and a parent path that arrives as a parameter may or may not end in a backslash. The comments warn about this, but a warning only helps the person who reads it at the right moment.

Two inputs show how it goes wrong. With a parent of `D:\sim\`, appending SIMDISABLED_FOLDER gives `D:\sim\\$disabled$`: doubled in the middle and unterminated at the end. With a parent of `D:\sim`, appending DISABLED_FOLDER gives `D:\sim$disabled$\`, which is a different folder sitting next to `D:\sim` instead of inside it. The second is worse, because it is a perfectly legal path and nothing complains until the add-on turns out to be in the wrong place.

The obvious cure would be to make the constants uniform, and I rule that out. They are public, and the code that concatenates them presumably already allows for the shape each one has today. Moving the backslash in SIMDISABLED_FOLDER would quietly break every correct join. Public constants are also copied into the assemblies that use them, so a changed value would reach only what gets rebuilt. The values stay exactly as they are, and the joining rule moves into code beside them.

Path.Combine is the next candidate, and it fails on precisely the awkward constant. It treats a second argument that starts with a separator as rooted and discards the first, so combining `D:\sim` with `\$disabled$` returns `\$disabled$` and the parent is lost. INST_FOLDER and SIMROOT_FOLDER suffer the same way. I would have to trim before every call, and once I trim, the remaining work is a single concatenation, so a small join of our own is clearer.

So JoinFolder takes a parent and any number of folder segments. It strips backslashes from both ends of each segment, skips a segment that has nothing left, and places one separator after each name it appends. Unless it is empty, the result always ends in a separator, which is the convention ROOT_FOLDER and DISABLED_FOLDER already follow. For the two inputs above, joining `D:\sim\` with SIMDISABLED_FOLDER and joining `D:\sim` with DISABLED_FOLDER both give `D:\sim\$disabled$\`.

JoinFile does the same for the last step but leaves the end bare, since a file path must not finish in a separator. With `D:\sim` and ADDON_INSTALL_INFO_SIMJSONFILE_PATH, plain concatenation gives `D:\simApkInfo`, and the new method gives `D:\sim\ApkInfo`. It goes through the same private helper that terminates a folder, so both methods agree on what a finished parent looks like.

On top of these I want two methods that express the actual choice. GetAddOnFolder picks between VALID_FOLDER and DISABLED_FOLDER, and GetSimAddOnFolder between SIMROOT_FOLDER and SIMDISABLED_FOLDER. The caller then states whether the add-on is valid and does not have to know which pair belongs together. Whatever the valid constant holds goes through the same join, so no special branch is needed for it. Pairing SIMROOT_FOLDER with the valid state is my inference from its name and its position next to the simulator's disabled folder.

The reverse question matters too: given a path, is it in the disabled area? Searching the text for DISABLED_FOLDER misses a path written the simulator way, such as `D:\sim\$disabled$`, because the trailing backslash is absent. IsDisabledPath splits on the separator and compares whole segments, so both shapes are recognised, as is a file below either. A name that merely contains the marker, such as `my$disabled$x`, is not. I ignore case there, as Windows does for file names.

The start of the parent deserves care. I only ever trim its end, so a network path such as `\\server\share` keeps its leading pair. A parent that is a lone backslash remains one, and joining `other\` to it gives `\other\`. An empty parent stays empty, so the result is relative, `$disabled$\`, and does not silently become a path from the root of the drive. That is why the helper returns an empty path untouched.

For bad arguments I prefer an exception over a guess. A null segment that was skipped would return the parent folder itself, which is a dangerous answer if the caller is about to clear or move that folder, so null raises ArgumentNullException. A file name consisting only of separators raises ArgumentException for the same reason: there is no file to name. Empty folder segments are different, because a lone backslash is a legitimate constant here that means no further level.

There are things I deliberately leave out. The join does not resolve `..`, does not collapse doubled separators inside a segment, and treats a forward slash as an ordinary character, since these constants only use the backslash. It is not a general path library. The comments on the constants do need to follow, though: those that tell the caller to supply the separator, or that describe concatenation as the only way, should point to the methods and still say what goes wrong when concatenating by hand.

Nothing that compiles today is affected, because every constant keeps its name, type and value and the new members are only additions to a static class. Code that concatenates keeps getting what it gets now. The write controller, for one, extracts an add-on to a folder and passes a root name on when it writes the project part, and it can carry on as it is. Moving existing joins over is a separate step, and each one has to be checked first for whether it relies on the missing trailing separator of SIMDISABLED_FOLDER.

A test should pin the result for a parent with and without a trailing backslash, across both Get methods and both states, and expect the same text from either parent. It should also cover the network prefix, the empty parent, a lone backslash as a segment, JoinFile with each simulator name, and the two kinds of exception. For IsDisabledPath I would check both shapes of the disabled folder, a file beneath one, and the lookalike name that must return false. Finally, asserting the literal values of the two disabled constants would guard against someone tidying them later.

@@ -8,16 +8,19 @@
     public static class AddOnManagementControllerDefine
     {
         /// <summary>
-        /// Folder constants that end in a backslash are joined by plain concatenation, so the
-        /// segment that follows must not start with a separator.
+        /// The folder constants of this class do not all place their separator at the same end, so
+        /// plain concatenation is only right for some pairs. JoinFolder and JoinFile accept any of
+        /// them and put one separator at each join. When concatenating by hand, the segment that
+        /// follows this one must not start with a separator.
         /// </summary>
         public const string ROOT_FOLDER = @"$MELPRJ$\";
 
         public const string OTHER_FOLDER = @"other\";
 
         /// <summary>
-        /// This is a single backslash, the same as SIMROOT_FOLDER. Appending it to a path that
-        /// already ends in a separator gives a doubled separator.
+        /// This is a single backslash, the same as SIMROOT_FOLDER. Concatenating it to a path that
+        /// already ends in a separator gives a doubled separator. JoinFolder takes it as no further
+        /// level and only makes sure that the path is terminated.
         /// </summary>
         public const string INST_FOLDER = @"\";
 
@@ -28,15 +31,19 @@
         /// </summary>
         public const string VALID_FOLDER = @"";
 
+        /// <summary>
+        /// The folder for disabled add-ons. GetAddOnFolder chooses between this and VALID_FOLDER.
+        /// </summary>
         public const string DISABLED_FOLDER = @"$disabled$\";
 
         public const string SIMROOT_FOLDER = @"\";
 
         /// <summary>
         /// Unlike the other folder constants, this one starts with a backslash and has no trailing
-        /// one. It must be appended to a path that does not already end in a separator. Joining it
-        /// the way DISABLED_FOLDER is joined would give a doubled separator at the front and none
-        /// at the end.
+        /// one. GetSimAddOnFolder chooses between this and SIMROOT_FOLDER and gives a terminated
+        /// path. Concatenating it the way DISABLED_FOLDER is concatenated would give a doubled
+        /// separator at the front and none at the end, and Path.Combine would drop the parent
+        /// because of the leading backslash.
         /// </summary>
         public const string SIMDISABLED_FOLDER = @"\$disabled$";
 
@@ -76,13 +83,13 @@
         /// </summary>
         public const string ADDON_INSTALL_INFO_DLLFILE_PATH = @"drive\sys";
         /// <summary>
-        /// This is a bare name with no separator or extension, so the caller supplies the parent
-        /// path and any separator.
+        /// This is a bare name with no separator or extension. The caller supplies the parent path,
+        /// and JoinFile supplies the separator.
         /// </summary>
         public const string ADDON_INSTALL_INFO_SIMJSONFILE_PATH = @"ApkInfo";
         /// <summary>
-        /// Like the line above, this has no separator, so it is joined onto a base path by the
-        /// caller.
+        /// Like the line above, this has no separator, so it is joined onto a base path with
+        /// JoinFile.
         /// </summary>
         public const string ADDON_INSTALL_INFO_SIMApkFILE_PATH = @"AddOnSimApkInfo";
 
@@ -222,6 +229,112 @@
         /// 初期化サポートフレームワークバージョンを定義
         /// </summary>
         public const string INITIALIZE_SUPPORT_FRAMEWORK_VERSION = "1.0.0.0";
+
+        /// <summary>
+        /// The separator used by the folder constants and by the path methods below. A forward
+        /// slash is treated as an ordinary character.
+        /// </summary>
+        public const char FOLDER_SEPARATOR = '\\';
+
+        /// <summary>
+        /// Joins folder segments onto a parent, whichever end their separators are on. Segments
+        /// that hold only separators, or nothing, add no level. An empty parent gives a relative
+        /// path.
+        /// </summary>
+        /// <param name="parent">Parent path, with or without a trailing separator</param>
+        /// <param name="folders">Folder segments, outermost first</param>
+        /// <returns>The folder path, ending in one separator unless it is empty</returns>
+        public static string JoinFolder(string parent, params string[] folders)
+        {
+            if (parent == null) { throw new ArgumentNullException("parent"); }
+            if (folders == null) { throw new ArgumentNullException("folders"); }
+
+            string path = TerminateFolder(parent);
+            foreach (string folder in folders)
+            {
+                // Skipping a null would hand back the parent itself as the target folder.
+                if (folder == null) { throw new ArgumentNullException("folders"); }
+
+                string name = folder.Trim(FOLDER_SEPARATOR);
+                if (name.Length > 0)
+                {
+                    path = TerminateFolder(path + name);
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Joins a file name onto a folder with one separator between them.
+        /// </summary>
+        /// <param name="folder">Folder path, with or without a trailing separator</param>
+        /// <param name="fileName">File name</param>
+        /// <returns>The file path, without a trailing separator</returns>
+        public static string JoinFile(string folder, string fileName)
+        {
+            if (folder == null) { throw new ArgumentNullException("folder"); }
+            if (fileName == null) { throw new ArgumentNullException("fileName"); }
+
+            string name = fileName.Trim(FOLDER_SEPARATOR);
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("The file name is empty.", "fileName");
+            }
+            return TerminateFolder(folder) + name;
+        }
+
+        /// <summary>
+        /// Gets the folder that holds the valid or the disabled add-ons under a parent folder.
+        /// </summary>
+        /// <param name="parent">Parent path, with or without a trailing separator</param>
+        /// <param name="isValid">true for valid add-ons, false for disabled ones</param>
+        /// <returns>The folder path, ending in a separator</returns>
+        public static string GetAddOnFolder(string parent, bool isValid)
+        {
+            return JoinFolder(parent, isValid ? VALID_FOLDER : DISABLED_FOLDER);
+        }
+
+        /// <summary>
+        /// Gets the simulator folder that holds the valid or the disabled add-ons.
+        /// </summary>
+        /// <param name="parent">Parent path, with or without a trailing separator</param>
+        /// <param name="isValid">true for valid add-ons, false for disabled ones</param>
+        /// <returns>The folder path, ending in a separator</returns>
+        public static string GetSimAddOnFolder(string parent, bool isValid)
+        {
+            return JoinFolder(parent, isValid ? SIMROOT_FOLDER : SIMDISABLED_FOLDER);
+        }
+
+        /// <summary>
+        /// Tells whether a path is a disabled add-on folder or lies below one. Whole segments are
+        /// compared, so the controller and the simulator forms are both recognised.
+        /// </summary>
+        /// <param name="path">Folder or file path</param>
+        /// <returns>true if one of the segments is the disabled folder</returns>
+        public static bool IsDisabledPath(string path)
+        {
+            if (path == null) { throw new ArgumentNullException("path"); }
+
+            string disabled = DISABLED_FOLDER.Trim(FOLDER_SEPARATOR);
+            foreach (string segment in path.Split(FOLDER_SEPARATOR))
+            {
+                if (string.Equals(segment, disabled, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a path in exactly one separator. An empty path stays empty, because a separator
+        /// alone would turn a relative path into one from the root.
+        /// </summary>
+        private static string TerminateFolder(string path)
+        {
+            if (path.Length == 0) { return path; }
+            return path.TrimEnd(FOLDER_SEPARATOR) + FOLDER_SEPARATOR;
+        }
 
     }
 
